The IPC server gives the SDK wrapper two outbound callbacks before the object they write through exists. A message raised while the wrapper is being constructed, or just after, hits a null reference and is lost. If the wrapper fails to construct, the finalizer later dereferences the same missing object and can bring the agent down, hiding the original error. Messages raised at any point from the wrapper's construction onwards should have a file server to go to. A failed construction should surface only its own exception. The "FileIpcServer Created" log line may now come before "RpcService Created".

The constructor builds the wrapper first and passes it SendMsg2GameStoreBridgeAsync and SendMsg2GameStoreBGAsync. According to the comment above that call, those callbacks route replies out through _fileIpcServer. That field is only assigned further down, after the RpcService has been created and logged. So from the moment the wrapper has the delegates until the file server is assigned, both callbacks lead to a null field. The existing comment explains why the wrapper precedes RpcService, but says nothing about what the callbacks themselves need.

Whether the gap is hit depends on when the wrapper starts raising messages. It wraps an SDK and is given an executable path, so it probably does some setup of its own, and nothing here stops it calling back from its constructor or from another thread. Take a path for which the wrapper reports one background message while it is constructing. At present SendMsg2GameStoreBGAsync runs with _fileIpcServer null and throws a NullReferenceException into the wrapper. With the file server created first, the same call finds a live object and the message is handed to it.

The second symptom has the same root. In C#, an object whose constructor throws is still finalized. Take a path for which the wrapper's constructor throws. The caller gets that exception, and some time later the finalizer calls DeRegisterAllServices on a field that was never set. An unhandled exception on the finalizer thread ends the process, so a failure the caller might have dealt with turns into a crash at an unrelated moment, with a misleading stack. App code creates this object directly with the store path, so this lands in the agent process itself.

The cure for the first problem is order. FileIpcServer takes no arguments, and the wrapper does not feed into it, so nothing ties it to its present position. Moving its creation to the top of the constructor closes the window completely. The alternative is a null check in each callback, but that would silently drop the very messages that matter, and queueing them for later would add state and locking to cover a gap that need not exist. Registration stays after RpcService, because it needs that instance.

Order alone does not settle the finalizer. With the server created first, a failing wrapper leaves a file server that has no services and was never started, and I would rather not rely on how DeRegisterAllServices behaves on such an object. If the FileIpcServer constructor itself throws, the field is still null. A null check would cover only that last case. I prefer a flag, _registrationStarted, that the finalizer tests: false means there is nothing to undo, and true implies the server exists, since it is assigned well before the flag is set.

The flag has to be set before the first registration, not after the last one. If the foreground channel registers and the background one then throws, there is a service to take back, and a flag set at the end would skip it. Set early, that case still reaches DeRegisterAllServices, as it does today. A fully constructed server also has the flag set, so its finalizer does what it always did.

Two side effects follow. The "FileIpcServer Created" log line now precedes "RpcService Created", with both texts unchanged. And if creating the file server fails, the wrapper is never built, which seems right, as it would have nowhere to send anything. One point still has to be checked: a message raised during wrapper construction now reaches a server that has not been started, so FileIpcServer should be able to write outgoing files in that state. The header comment also needs to state the new order and the finalizer's condition.

A test should pin down two things. With a wrapper that calls back from its constructor, construction should complete without a NullReferenceException and the message should reach the file server. With a wrapper that throws from its constructor, the caller should see that exception, and forcing a collection and waiting for pending finalizers should leave the process alive. Both probably need a stand-in for the wrapper, because the constructor creates it directly.

@@ -1,9 +1,10 @@
 /*
  * Hosts the file-based IPC endpoint for the Tencent SDK agent. It builds a TencentSdkWrapper whose
- * two outbound callbacks write result files through FileIpcServer. It then exposes one RpcService
- * over that wrapper on two channels and starts the server, all inside the constructor. The
- * finalizer deregisters the services, and the download and install stop or resume calls pass
- * straight through to the wrapper.
+ * two outbound callbacks write result files through a FileIpcServer that is created ahead of it.
+ * It then exposes one RpcService over that wrapper on two channels and starts the server, all
+ * inside the constructor. The finalizer deregisters the services if the constructor got as far as
+ * registering them, and the download and install stop or resume calls pass straight through to
+ * the wrapper.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities;
@@ -17,12 +18,20 @@
         private readonly TencentSdkWrapper _tencentSdkWrapper;
         private readonly FileIpcServer _fileIpcServer;
         private readonly RpcService _rpcService;
+        // False while there is nothing for the finalizer to deregister. True implies that
+        // _fileIpcServer is set.
+        private readonly bool _registrationStarted;
 
         public IPCServer(string tencentStoreExePath)
         {
 
-            // The wrapper must exist before RpcService, which takes it. Its callbacks route
-            // replies back out through _fileIpcServer.
+            // The file server comes first. The wrapper is handed callbacks that write through
+            // _fileIpcServer, and it may raise them from its own constructor or at any time
+            // after that.
+            _fileIpcServer = new FileIpcServer();
+            this.LogInfo("FileIpcServer Created", ".ctor");
+
+            // The wrapper must exist before RpcService, which takes it.
             _tencentSdkWrapper = new TencentSdkWrapper(
                 this.SendMsg2GameStoreBridgeAsync,
                 this.SendMsg2GameStoreBGAsync,
@@ -30,8 +39,10 @@
 
             _rpcService = new RpcService(_tencentSdkWrapper);
             this.LogInfo("RpcService Created", ".ctor");
-            _fileIpcServer = new FileIpcServer();
-            this.LogInfo("FileIpcServer Created", ".ctor");
+
+            // Set ahead of the first registration, so that a failure between the two channels
+            // still lets the finalizer take back the one that was registered.
+            _registrationStarted = true;
             // Both the foreground and background channels go to the same RpcService instance, so
             // requests from either reach one wrapper.
             _fileIpcServer.RegisterService<IRpcMethods>(_rpcService, "FileIpc.FG.Messages");//only support one command once time, hence support dup use same concrete service
@@ -43,7 +54,13 @@
         }
         ~IPCServer()
         {
-            _fileIpcServer.DeRegisterAllServices();
+            // The finalizer also runs for an object whose constructor threw. If that happened
+            // before any registration, there is nothing to undo, and _fileIpcServer may not
+            // even be set. An exception from here would end the process.
+            if (_registrationStarted)
+            {
+                _fileIpcServer.DeRegisterAllServices();
+            }
         }
 
         public void SendMsg2GameStoreBridgeAsync(IPCMessage retIpcMsg, string strPkgName)
